When a user double-clicks an inline watch box, the value they confirm is stored on whatever variable the box refers to once the change/force value service returns. If the box has lost its variable by then, the handler fails with a null reference; if it has moved to another, the wrong variable is prepared. A confirmed value must only ever reach the variable that was double-clicked, and otherwise be dropped quietly, because prepared values are later written to a running application.

OnMouseDoubleClick finds the watch box under the mouse, checks once that wb.OnlineVarRef is not null, and from then on reads the property afresh each time: for the prepared value, for the expression text, for the forced flag, and again after ChangeForceValueServiceInvoke has returned true. That last read is the problem. The service asks the user for a value, so it probably shows a modal dialog, and a modal dialog keeps pumping messages. Timers, online state changes and repaints can therefore run between the null check and the assignment.

Take a box on a variable A whose PreparedValue is null. The user double-clicks and enters 5. If the application goes offline meanwhile and the box's OnlineVarRef becomes null, the present assignment dereferences null and throws. If the box has been given a reference to B instead, 5 ends up as B's prepared value, although the expression, type and value handed to the service were A's. The second case is worse, since nothing tells the user it happened.

I want to read the reference once, right after the box is found, and use that local for the prepared value, the expression text and the forced flag handed to the service. When the service returns true, the value is stored only if wb.OnlineVarRef is still the same object. In the example, both the null case and the B case then leave B alone and throw nothing, and the 5 is discarded. When the box still holds A, A receives 5 as it does today.

Simply writing to the captured reference without comparing would also keep B safe and avoid the null dereference. I prefer not to, because a reference the box has let go of has probably been released, and setting a value on it could fail or prepare something the editor no longer shows. A second null check alone would not do either, as it misses the replaced reference. I compare by identity since the question is whether it is the very same reference, not whether two look alike. This relies on the property returning a stable object while nothing changes, which still has to be checked in WatchBox.

Taking the reference first also lets the service be created only when there is an online variable to prepare. At present TryCreateChangeForceValueService runs for any box that is hit, and the result is thrown away when OnlineVarRef is null. The outcome for the user is the same, an early return, but the needless creation goes. I use var for the local because the handler has no need to spell out the reference's type. The summary comment promises that the returned value always becomes the prepared value, so it has to state the new condition.

A test should use a service stand-in that changes the box while it is being invoked. It should pin down three outcomes with a confirmed value: an unchanged reference receives it, a cleared reference causes no exception, and a replaced reference keeps its own prepared value. A cancelled invocation, where the call returns false, must still store nothing.

@@ -9,21 +9,31 @@
     {
         /// <summary>
         /// A double click on an inline watch box lets the user prepare a new value for its variable through
-        /// the change/force value service; the value the service returns becomes the variable's prepared value.
+        /// the change/force value service; the value the service returns becomes the variable's prepared value,
+        /// provided that the box still refers to that variable by then. Otherwise the value is dropped.
         /// </summary>
         private void OnMouseDoubleClick(object sender, MouseEventArgs e)
         {
             WatchBox wb = GetWatchBox(e.X, e.Y);
-            IChangeForceValueService cfs = wb != null ? APEnvironment.TryCreateChangeForceValueService() : null;
-            if (cfs == null || wb.OnlineVarRef == null)
+            // The box can lose or exchange its variable while the service waits for the user, so the
+            // variable that was double-clicked is held here for the whole operation.
+            var onlineVarRef = wb != null ? wb.OnlineVarRef : null;
+            IChangeForceValueService cfs = onlineVarRef != null ? APEnvironment.TryCreateChangeForceValueService() : null;
+            if (cfs == null)
             {
                 return;
             }
-            object oPreparedValue = wb.OnlineVarRef.PreparedValue;
-            string stExpression = wb.OnlineVarRef.Expression != null ? wb.OnlineVarRef.Expression.ToString() : string.Empty;
-            if (ChangeForceValueServiceInvoke(cfs, stExpression, wb.VarRef.WatchExpression.Type, wb.GetValueString(), ref oPreparedValue, wb.OnlineVarRef.Forced, _onlineState.OnlineApplication))
+            object oPreparedValue = onlineVarRef.PreparedValue;
+            string stExpression = onlineVarRef.Expression != null ? onlineVarRef.Expression.ToString() : string.Empty;
+            if (!ChangeForceValueServiceInvoke(cfs, stExpression, wb.VarRef.WatchExpression.Type, wb.GetValueString(), ref oPreparedValue, onlineVarRef.Forced, _onlineState.OnlineApplication))
             {
-                wb.OnlineVarRef.PreparedValue = oPreparedValue;
+                return;
+            }
+            // The value was entered for the double-clicked variable: never hand it to another one, nor to
+            // a reference that the box has given up in the meantime.
+            if (object.ReferenceEquals(wb.OnlineVarRef, onlineVarRef))
+            {
+                onlineVarRef.PreparedValue = oPreparedValue;
             }
         }
     }
